A batch size for replication export can be set to 0 or a negative number, and nothing in these settings points it out. Code reading the configuration should be able to ask which sizes are set below 1, by configuration name, without any value being changed or rejected.

The node holds six optional integers and, as its header says, checks nothing. ResetMfaUponArchivingBatchSize is a plain int? with a mapping path into the ServerJson target, so an administrator who enters 0 or -5 gets that number carried along like any other. A batch of fewer than one item makes no sense as a size, yet anyone wanting to warn about it has to know all six properties and repeat the comparison for each.

I want the node to answer that question itself, because it is the one place that knows the full set of sizes. Throwing from a setter would be harsher: a configuration that loads today could stop loading, and I don't know how the server treats a 0 that somebody has already saved. So the check only reports, and the caller decides whether to warn or refuse. I make it a method rather than another property, so the settings surface gains no new member that looks like a value. It yields the camelCase names, since those are what a person sees in the stored configuration.

Unset values must stay silent. Comparing a null int? with 1 using less-than gives false, so null needs no separate branch. With ResetMfaUponArchivingBatchSize at 0 and everything else unset, the node today just holds the 0; with the method, a caller gets the single name resetMfaUponArchivingBatchSize. With ArchiveObjectsBatchSize at 1 and LogUponArchivingBatchSize at -5, only logUponArchivingBatchSize comes back, because 1 is the smallest accepted size.

The header sentence claiming that the class checks nothing becomes false, so it has to change too, and the return type needs the generic collections namespace. The names are literals, so renaming a DataMember means updating them by hand, just as with the mapping paths. A test should pin down an empty result for a fresh node, the boundary between 0 and 1, and all six names in declaration order when every size is 0.

@@ -2,13 +2,14 @@
  * Holds six optional integer batch sizes for the export side of replication, as a data-contract
  * node nested under the exporting settings. Each value has a camelCase DataMember name and appears
  * in the configuration editor as an integer field with its own default. A JsonMapping path also
- * ties each value to a key under $.MFServer in the ServerJson target. The class computes and
- * checks nothing. It only carries these numbers in its properties, which the editor, serialization
- * and mapping attributes describe.
+ * ties each value to a key under $.MFServer in the ServerJson target. The class carries these
+ * numbers in its properties, which the editor, serialization and mapping attributes describe. Its
+ * only check is a method that names the sizes set below 1; it changes and rejects nothing.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonEditor;
 using CyviRel.VAF.Configuration.JsonMapping;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.Replication.Exporting.BatchSizes {
@@ -76,5 +77,19 @@
         [JsonMapping("ServerJson", "$.MFServer.ResetMFAUponArchivingBatchSize", default(JsonListMappingMode))]
         public int? ResetMfaUponArchivingBatchSize { get; set; }
         #endregion ResetMfaUponArchivingBatchSize (resetMfaUponArchivingBatchSize)
+
+        #region GetNonPositiveBatchSizes
+        /// <summary>
+        /// Yields the DataMember name of every batch size set below 1. Null values are skipped.
+        /// </summary>
+        public IEnumerable<string> GetNonPositiveBatchSizes() {
+            if (ArchiveObjectsBatchSize < 1) yield return "archiveObjectsBatchSize";
+            if (ArchiveOldVersionsBatchSize < 1) yield return "archiveOldVersionsBatchSize";
+            if (DestroyObjectsUponArchivingBatchSize < 1) yield return "destroyObjectsUponArchivingBatchSize";
+            if (DestroyOldVersionsUponArchivingBatchSize < 1) yield return "destroyOldVersionsUponArchivingBatchSize";
+            if (LogUponArchivingBatchSize < 1) yield return "logUponArchivingBatchSize";
+            if (ResetMfaUponArchivingBatchSize < 1) yield return "resetMfaUponArchivingBatchSize";
+        }
+        #endregion GetNonPositiveBatchSizes
     }
 }
